When a chest compensation has to take a worn item and the unequip does not let go of it, the removal fails with "chest compensation unequip refused" and nothing more. The player has eleven slot fields plus the extra worn state, so that text does not tell anyone which one still holds the item. The failure should name every place where the item is still worn, after the existing wording. When an unequip is refused must not change, the item must still be left as it was, and restoring equipment must give the same result as today.

The check in `Remove` runs after `unequip()`. It asks whether any entry of `References(player)` is the same object as the item, or whether `WornExtras.Has(item)` is true, and throws an `InvalidOperationException` with a fixed text if either holds. The condition finds the offending slot and then discards it, because `Any` collapses eleven references into one boolean. Whoever reads the exception only learns that something still holds the item.

That matters because the unequip is supplied from outside. The chest sharing code passes `WornExtras.UnequipCompensation(player, stack)` as the action and calls `Restore` on a `ChestEquipment` to put things back. If that action misses a case, for example a weapon sitting in `m_hiddenRightItem` instead of `m_rightItem`, the fix depends on knowing which of the two it was. The state is probably restored soon after the failure, so the message is the best moment to record it.

To name a slot, I need a name for each position in the array that `References` returns. The smallest step would be an array of names next to it. However, the positions are already written down twice, once in `References` and once in the indexed assignments of `Restore`, and the comment on `References` warns that the two must match. A third list in the same order would make that worse, since a slot inserted in only one of them would give a wrong name or write an item into the wrong field without any compile error.

So I prefer one table, `WornSlots`, where each entry carries the slot's name, a getter and a setter. `References` then maps the getters over the table, `Restore` walks the same table with the setters, and the refusal filters it by reference and takes the names. A future slot becomes one entry. I could look the fields up by name with reflection, but that would trade compile-time checking of the fields for a string lookup, and the lambdas are short enough.

The order of the table has to be the order `References` uses now, from helmet to ammo, because the method is internal and other code might index its result. It also has to return a fresh array, so that a snapshot does not change when the player's slots do. `ToArray` gives that, and the element type stays `ItemDrop.ItemData`. In `Restore`, the loop writes `_worn[n]` through the setter of entry `n`, so a slot that was empty at the snapshot gets its null back just as the direct assignment does now. The loop sits in the same spot, after `RestoreEquipped` and before `WornExtras.Restore(_extras)`.

Take an item that is still in `m_helmetItem` after the unequip. Today the text is "chest compensation unequip refused", and with the table it becomes "chest compensation unequip refused, still worn in: helmet". If another item is still in `m_rightItem` and `WornExtras.Has` also returns true for it, today's text is identical to the first case, while the new one ends in "still worn in: right, extras". Listing all the places is better than stopping at the first, because an unequip that misses two of them would otherwise need two rounds to diagnose.

The condition for throwing remains equivalent: the list is non-empty exactly when a slot holds the item or the extras do. One small difference is that `WornExtras.Has` is now called even when a slot has already matched, whereas the `||` skips it today. It reads like a plain query, so that should be harmless, but it is worth confirming that it has no side effects. The throw still comes before `m_equipped`, the custom data and `m_stack` are touched, so the comment above it stays true.

The exception type is unchanged and the old wording stays as the start of the message. Code that compares the whole text for equality would stop matching, so I still have to check that nothing does. I use short plain names such as "hidden right" and "ammo" for the slots, and "extras" for the state kept by `WornExtras`. The words "still worn in:" keep the slot name "chest" from being confused with the chest compensation at the start of the sentence.

A test should put a distinct item in each of the eleven fields, take a snapshot, clear the fields, call `Restore` and check every field separately, since a getter paired with the wrong setter is a mistake the table makes possible. A second test should pass an unequip that does nothing for an item in one slot, and expect that slot's name in the message and an unchanged `m_stack`. A third should cover an item held by a slot and the extras together, and expect both names.

@@ -3,7 +3,8 @@
  * compensation can change the inventory and Restore can undo it. Restore first restores items and
  * equipped flags through SlotMovement, then writes every slot field back from the snapshot, then
  * restores the extra state. Remove takes units off a stack. When the item is worn it unequips it
- * first, and it throws before touching the stack if the item is still referenced.
+ * first, and it throws before touching the stack if the item is still referenced, naming every
+ * place that still holds it.
  */
 using System;
 using System.Linq;
@@ -13,19 +14,41 @@
 {
     internal sealed class ChestEquipment : SlotMovement
     {
+        private sealed class WornSlot
+        {
+            internal string Name;
+            internal Func<Humanoid, ItemDrop.ItemData> Get;
+            internal Action<Humanoid, ItemDrop.ItemData> Set;
+        }
+
+        // The one list of slot fields. Snapshot, Restore and the refusal text in Remove all use it,
+        // so a new slot needs only a new entry here.
+        private static readonly WornSlot[] WornSlots =
+        {
+            new WornSlot { Name = "helmet", Get = p => p.m_helmetItem, Set = (p, i) => p.m_helmetItem = i },
+            new WornSlot { Name = "chest", Get = p => p.m_chestItem, Set = (p, i) => p.m_chestItem = i },
+            new WornSlot { Name = "leg", Get = p => p.m_legItem, Set = (p, i) => p.m_legItem = i },
+            new WornSlot { Name = "shoulder", Get = p => p.m_shoulderItem, Set = (p, i) => p.m_shoulderItem = i },
+            new WornSlot { Name = "utility", Get = p => p.m_utilityItem, Set = (p, i) => p.m_utilityItem = i },
+            new WornSlot { Name = "trinket", Get = p => p.m_trinketItem, Set = (p, i) => p.m_trinketItem = i },
+            new WornSlot { Name = "right", Get = p => p.m_rightItem, Set = (p, i) => p.m_rightItem = i },
+            new WornSlot { Name = "left", Get = p => p.m_leftItem, Set = (p, i) => p.m_leftItem = i },
+            new WornSlot { Name = "hidden right", Get = p => p.m_hiddenRightItem, Set = (p, i) => p.m_hiddenRightItem = i },
+            new WornSlot { Name = "hidden left", Get = p => p.m_hiddenLeftItem, Set = (p, i) => p.m_hiddenLeftItem = i },
+            new WornSlot { Name = "ammo", Get = p => p.m_ammoItem, Set = (p, i) => p.m_ammoItem = i }
+        };
+
         private readonly Player _player;
         private readonly ItemDrop.ItemData[] _worn;
         private readonly WornExtras.Snapshot _extras;
 
         /// <summary>
-        /// Restore reads this array by position, so the slot order here must match the assignments
-        /// there.
+        /// Returns a new array in the order of WornSlots. Restore reads it by position through the
+        /// same table.
         /// </summary>
         internal static ItemDrop.ItemData[] References(Humanoid p)
         {
-            return new[] { p.m_helmetItem, p.m_chestItem, p.m_legItem, p.m_shoulderItem,
-                           p.m_utilityItem, p.m_trinketItem, p.m_rightItem, p.m_leftItem,
-                           p.m_hiddenRightItem, p.m_hiddenLeftItem, p.m_ammoItem };
+            return WornSlots.Select(s => s.Get(p)).ToArray();
         }
 
         internal ChestEquipment(Player player, global::Inventory inventory)
@@ -52,8 +75,12 @@
                 unequip();
                 // The throw comes before any change to custom data or the stack, so a refused
                 // unequip leaves the item as it was.
-                if (References(player).Any(i => ReferenceEquals(i, item)) || WornExtras.Has(item))
-                    throw new InvalidOperationException("chest compensation unequip refused");
+                var held = WornSlots.Where(s => ReferenceEquals(s.Get(player), item))
+                                    .Select(s => s.Name).ToList();
+                if (WornExtras.Has(item)) held.Add("extras");
+                if (held.Count > 0)
+                    throw new InvalidOperationException(
+                        "chest compensation unequip refused, still worn in: " + string.Join(", ", held));
                 item.m_equipped = false;
             }
 
@@ -67,17 +94,8 @@
         {
             RestoreItems();
             RestoreEquipped();
-            _player.m_helmetItem = _worn[0];
-            _player.m_chestItem = _worn[1];
-            _player.m_legItem = _worn[2];
-            _player.m_shoulderItem = _worn[3];
-            _player.m_utilityItem = _worn[4];
-            _player.m_trinketItem = _worn[5];
-            _player.m_rightItem = _worn[6];
-            _player.m_leftItem = _worn[7];
-            _player.m_hiddenRightItem = _worn[8];
-            _player.m_hiddenLeftItem = _worn[9];
-            _player.m_ammoItem = _worn[10];
+            for (int n = 0; n < WornSlots.Length; n++)
+                WornSlots[n].Set(_player, _worn[n]);
             WornExtras.Restore(_extras);
         }
     }
